BorderRightStyle can turn its value into text, but there is no way back. Code that holds a border-right-style value as text, for example from a configured style or earlier output, has to keep its own mapping, and the three keyword values are easy to forget there.

Callers should be able to get a BorderRightStyle from such text. Every text that GetValueText produces should be accepted, ignoring letter case and surrounding whitespace. Unknown text should fail with a FormatException that names the offending text, and null with an ArgumentNullException. Existing members should behave as they do today.

The struct stores one byte code, and GetValueText turns that code into text for both Serialize overloads. Nothing goes in the opposite direction. The public factory at the end of the struct, FromRuleValue, takes a BorderStyle2 and wraps whatever GetCode returns, so a caller holding a string must first find a BorderStyle2 by some other means. The constructor that takes a raw code is private, so a caller cannot supply a code directly either.

The gap matters most for codes 10, 11 and 12, the keywords behind Dotted, Dashed and Double. IsKeyword treats exactly that range as keywords, and they are separate from the standard values. A hand-written mapping from text to BorderStyle2 would probably miss them, and the caller would have to remember to compare against the three static fields as well. The struct already knows both groups, so the reading side belongs here.

I add a static method, FromValueText, which tries each code from 0 upwards, builds the value for it and compares its GetValueText result with the trimmed input. The obvious alternative is a second mapping, such as a switch or a dictionary from text to code. I reject it because the two mappings could drift apart: a changed spelling would then be written one way and read another. Asking GetValueText itself means the reader accepts what the writer produces by construction. The cost is at most 13 short comparisons per call, which is acceptable for reading a style value.

The loop needs an upper bound, and the same number already stands in IsKeyword as 12. I give it a name, LastCode, and use it in both places, so that a further keyword code added at the end is not recognised by one and skipped by the other. IsKeyword still returns true for 10, 11 and 12 and false for everything else, because the constant has the same value as the literal it replaces. The lower bound of 10 stays a literal there, since the new method has no use for it.

Take the text of BorderRightStyle.Dashed as an input. Today it can be obtained from GetValueText, but no member shown by the struct accepts that string again. With the new method, the loop reaches code 11, the texts match, and the result equals Dashed, provided that no lower code has the same text. Upper-case letters or a space on either side lead to the same result. For "no-such-style" no code should match, so the method throws a FormatException reading "'no-such-style' is not a border-right-style value."

The comparison uses OrdinalIgnoreCase, because CSS keywords are case-insensitive and must not depend on the current culture. If two codes ever had the same text, the lower code would win, and I state this in the summary so that the order is a documented rule. Null gets an ArgumentNullException, because a missing string is a caller mistake rather than badly formed text. Whitespace-only input gets no special treatment: it is trimmed and compared like any other text.

Existing callers are unaffected. BorderSet and BorderStyle build their right-hand values through FromRuleValue and test IsKeyword before they call ToRuleValue; neither signature changes, and FromRuleValue keeps its body. A value read from text can be a keyword, so code that passes it on to ToRuleValue needs the same IsKeyword test. The opening comment describes how codes become text, so I extend it with the reading direction. The message of the new exception is a plain literal, since I have no existing table entry that I know would fit.

A test should run through all codes from 0 to 12, read back each GetValueText result and check that the returned value gives the same text; for Dotted, Dashed and Double it should also check equality and IsKeyword. Further cases should cover changed letter case, surrounding spaces, an unknown text with its FormatException, and null. It is worth checking as well that the 13 texts are all distinct, because the full round trip to the same code depends on that.

@@ -3,13 +3,18 @@
  * values through FromCode. Codes 10, 11 and 12 are the keywords behind Dotted, Dashed and Double.
  * GetValueText turns the code into text, and both Serialize overloads pass that text with the
  * component name to MarkupWriter. Equality and hashing look only at the code, so two separately
- * built instances with the same code are equal.
+ * built instances with the same code are equal. FromValueText goes the other way: it finds the code
+ * whose GetValueText result matches a given text, so both directions share one set of texts.
  */
 using System;
 using System.IO;
 internal struct BorderRightStyle : ITextNode, ITextSerializer, IEquatable<ITextNode>, IEquatable<BorderRightStyle>
 {
     public const string Name = "border-right-style";
+    /// <summary>
+    /// The highest code that has a text. It ends the keyword range and the search in FromValueText.
+    /// </summary>
+    private const byte LastCode = 12;
     private readonly byte code;
     private BorderRightStyle(byte value)
     {
@@ -45,7 +50,7 @@
     }
     public bool IsKeyword()
     {
-        return code >= 10 && code <= 12;
+        return code >= 10 && code <= LastCode;
     }
     public bool IsStandardValue()
     {
@@ -120,4 +125,29 @@
     {
         return new BorderRightStyle(style.GetCode());
     }
+    /// <summary>
+    /// Finds the value whose GetValueText result equals the given text. Letter case and surrounding
+    /// whitespace are ignored. The result can be a keyword, for which ToRuleValue throws. If two
+    /// codes share a text, the lower code wins.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">No value has this text.</exception>
+    public static BorderRightStyle FromValueText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string wanted = text.Trim();
+        // Only codes up to LastCode are tried, because GetValueText throws for any code above it.
+        for (byte value = 0; value <= LastCode; value++)
+        {
+            BorderRightStyle candidate = new BorderRightStyle(value);
+            if (string.Equals(candidate.GetValueText(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        throw new FormatException(string.Format("'{0}' is not a {1} value.", text, Name));
+    }
 }
